The tests for the narrowed Inovar syncs (one user, one student's timetable, one class) each try a single target and check one other record. A sync that ignores which student or class it is asked for, or that also rewrites someone unchecked, can still pass. The exclusion cases only compare a message with a count of classes, so nothing shows that an excluded class's students really stay untouched. We want these tests to try different targets and to fail when any imported user outside the target changes, including when the requested user does not exist. Every existing check must stay.

The tests I want to strengthen all make the same promise: a sync narrowed to one user, one timetable or one class leaves everybody else alone. The names say it outright, with words like "ThatUserOnly" and "ThatStudentsTimetableOnly". What the bodies prove is weaker. Each picks one target, changes one or two records at the replacement server, and afterwards reads one value of the target and one value of a single bystander.

The choice of target is the first weakness. The timetable test refreshes A1 and the class test synchronises REG_101, and neither has a counterpart for A2 or REG_102. A host that dropped the posted alunoId and always worked on A1 would satisfy the timetable test completely, because A1 is the answer it expects. The same reasoning applies to a class sync that always took REG_101.

The second weakness is how narrow the bystander check is. After the teacher P1 is refreshed, only the name of A1 is read. If the same call also rewrote the staff member F1 or the student A2, the test would not notice: their server records are not changed, so rewriting them would leave the same values, and nobody reads them anyway. Both halves need mending: the server has to hold different data for the bystanders, and the test has to look at all of them.

The exclusion theory has a related gap. It asserts only that a message such as "A sincronizar 1 turma(s)" is present. That is what the run announces, not what it stores. Excluding a class matters because its students are not imported, and no case there reads a student.

I considered simply adding more single-value queries, one per bystander, to every test. That is the style already in use, but it grows with every user and still misses anyone the author forgets, including users left behind by other tests in the collection. Comparing the whole set of imported users before and after the sync is shorter at each call site and states the promise directly: the list of users that changed is exactly the target.

So I add a Snapshot helper that maps each ExternalID to a text made of the name, e-mail and type, followed by the user's timetable rows with their day and description. Both queries are ordered, so two snapshots of unchanged data come out equal. ChangedSince takes the earlier snapshot, builds a fresh one, and returns the sorted identifiers that differ in either direction, which covers users added and removed as well as altered. It uses only the existing Rows helper and LINQ.

The snapshot deliberately stops at those values. They are what the served changes can affect: names, one e-mail address and timetable identifiers. A changed start time alone would not show, but every cell that the timetable test alters gets a new ExternalID too. I leave class membership out, because none of these tests changes it at the server, and whether the host tidies links during a partial run is a separate question that deserves its own test.

For the server side I add Renamed, which returns the example data with a new name for A1, A2, P1 and F1, for instance "Novo A2". With that served, any of the four that a sync reaches by mistake ends up with a different name in the database. The baseline is always a run on the unchanged example, so names left by an earlier test do not blur the comparison.

The timetable test becomes a theory with two rows. With A1 as the target the values are the present ones: A1 ends with C2 and C7, and A2 keeps C3. With A2 as the target, A2 must end with C8 and A1 must keep C1 and C2. Take the host that ignores alunoId: under the present lines it passes, while in the A2 row it leaves C3 where C8 is expected, and the changed list reads A1 instead of A2. The check that exactly one execution is recorded stays and now applies to both rows.

For the exclusion theory, consider the row that excludes REG_102. Today a run that announces one class but imports both would pass, since only the message is compared. With the new lines the changed users would be A1 and A2 where only A1 is expected, so it fails. The two rows that leave no classes expect an empty list. I also add the mirror row excluding REG_101, which must announce one class and change only A2. These cases now do a full baseline run first, so each costs one more sync.

The class test contains the steps of the specific-sync page inline: finding the class, checking the form's action, posting the fields and handing the config to the runner. A second case for REG_102 would copy all of it, so I move those steps into RunTurma, with the form assertion kept inside. The REG_101 test keeps its two name checks and gains the comparison. The new one serves the renamed data and expects only A2 to change.

For the single-user sync I keep the teacher test with its e-mail check and add cases for F1 and A2, so one user of each type is covered. I am assuming that the endpoint treats staff and students as its general name suggests; that probably holds, but the new cases are the first here to ask it, so their first run has to confirm it. The test of the teacher page also serves renamed data now and requires that P1 alone changed, which ties the answer on the page to something stored.

The unknown identifier deserves its own test. At present the 999 call sits at the end of the teacher test and checks only that Ok is false. A failure answer says nothing about whether data was written before the failure. In its own test the renamed data is waiting at the server, the same Ok check runs, and the list of changed users must be empty.

What remains to watch is the shared database. Users added by other tests may still be there when a snapshot is taken, but they appear in both snapshots and drop out of the comparison unless the sync really touches them. A failing comparison prints the identifiers that differ, so it names the user who was wrongly reached. Nothing in the host or in the example data file has to change, and only the tests themselves and their helpers are affected.

@@ -5,7 +5,8 @@
  * checks the host's SQLite tables directly. The fixture, server and seeded rows are shared by
  * every test in the collection, so later tests see users, classes and exclusions left by earlier
  * runs. Several tests therefore serve the unchanged example first or restore it in a finally
- * block.
+ * block. The tests of a sync narrowed to some users compare a snapshot of every imported user
+ * taken before it with one taken after, so a change to anyone else fails them.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,18 @@
         private static JObject User(JObject data, string externalID) => data["Utilizadores"].Cast<JObject>().First(u => (string)u["ExternalID"] == externalID);
 
         /// <summary>
+        /// The example with a new name for two students, a teacher and a staff member, so a sync
+        /// that reaches one of them by mistake leaves that name in the database.
+        /// </summary>
+        private static JObject Renamed()
+        {
+            var data = Data();
+            foreach (var externalID in new[] { "A1", "A2", "P1", "F1" })
+                User(data, externalID)["NomeCompleto"] = "Novo " + externalID;
+            return data;
+        }
+
+        /// <summary>
         /// The cells of the first timetable of that user. Edits made to the returned array change
         /// data itself, since it is part of the same JSON tree.
         /// </summary>
@@ -155,12 +168,48 @@
             return run;
         }
 
+        /// <summary>What the specific-sync page does for the students of one class: posts the fields
+        /// its form carries, then sends the answered config to the same runner a full run uses.</summary>
+        private void RunTurma(string externalID)
+        {
+            var turma = (long)Scalar($"SELECT ID FROM tblTurma WHERE ExternalID = '{externalID}'");
+            var page = host.Get($"{Controller}IndexSincronizacaoEspecifica?turmaID={turma}&tipo=Alunos");
+            Assert.Contains("action=\"/IntegracaoInovarConfig/ValidateAndGetConfigSyncManual\"", page);
+            var config = Json(host.Post(Controller + "ValidateAndGetConfigSyncManual",
+                ("TurmaID", turma.ToString()), ("Tipo", "Alunos"), ("IsSyncManual", "True"), ("Alunos", "true"), ("Escaloes", "true")));
+            Runner(config["Value"]);
+        }
+
         private static IEnumerable<string> Messages(Dictionary<string, object> run) => ((IEnumerable)run["Messages"]).Cast<string>();
 
         /// <summary>
         /// The cast to long throws a null reference exception when no user has that ExternalID.
         /// </summary>
         private long UserID(string externalID) => (long)Scalar($"SELECT ID FROM tblUtilizador WHERE ExternalID = '{externalID}'");
+
+        /// <summary>
+        /// What is stored of each user with an ExternalID: name, e-mail and type, then a line for
+        /// each timetable row. Both queries are ordered, so equal data gives equal text.
+        /// </summary>
+        private Dictionary<string, string> Snapshot()
+        {
+            var users = Rows("SELECT ExternalID, NomeCompleto, Email, Tipo FROM tblUtilizador WHERE ExternalID IS NOT NULL ORDER BY ID");
+            var cells = Rows(@"SELECT u.ExternalID, h.ExternalID, h.DiaDaSemana, h.Descricao FROM tblHorario h
+                JOIN tblUtilizador u ON u.ID = h.refUtilizador WHERE u.ExternalID IS NOT NULL ORDER BY h.ExternalID, h.DiaDaSemana");
+            return users.Concat(cells)
+                .GroupBy(r => (string)r[0])
+                .ToDictionary(g => g.Key, g => string.Join("\n", g.Select(r => string.Join("|", r.Skip(1)))));
+        }
+
+        /// <summary>
+        /// Sorted ExternalIDs of the users added, removed or stored differently since the snapshot.
+        /// </summary>
+        private string[] ChangedSince(Dictionary<string, string> before)
+        {
+            var after = Snapshot();
+            return before.Except(after).Concat(after.Except(before))
+                .Select(entry => entry.Key).Distinct().OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// ExternalIDs of the user's timetable rows, sorted so comparisons do not depend on insert
@@ -295,6 +344,8 @@
             User(data, "A1")["NomeCompleto"] = "Ana Outra";
             Serve(data);
 
+            var before = Snapshot();
+
             // P1's e-mail and A1's name both changed at the server, but only P1's change may reach
             // the database.
             var result = Json(host.Post(Controller + "SincronizarUtilizador", ("utilizadorID", UserID("P1").ToString())));
@@ -302,32 +353,68 @@
             Assert.True((bool)result["Ok"], (string)result["Message"]);
             Assert.Equal("paulo.matos@example.org", Scalar("SELECT Email FROM tblUtilizador WHERE ExternalID = 'P1'"));
             Assert.Equal("Ana Silva", Scalar("SELECT NomeCompleto FROM tblUtilizador WHERE ExternalID = 'A1'"));
+            Assert.Equal(new[] { "P1" }, ChangedSince(before));
+        }
+
+        /// <summary>
+        /// The other two user types, beside the teacher above.
+        /// </summary>
+        [Theory]
+        [InlineData("F1")]
+        [InlineData("A2")]
+        public void SincronizarUtilizadorRefreshesAStaffMemberOrAStudentOnly(string externalID)
+        {
+            Serve(Data());
+            RunManual(horarios: false);
+            Serve(Renamed());
+            var before = Snapshot();
+
+            var result = Json(host.Post(Controller + "SincronizarUtilizador", ("utilizadorID", UserID(externalID).ToString())));
+
+            Assert.True((bool)result["Ok"], (string)result["Message"]);
+            Assert.Equal("Novo " + externalID, Scalar($"SELECT NomeCompleto FROM tblUtilizador WHERE ExternalID = '{externalID}'"));
+            Assert.Equal(new[] { externalID }, ChangedSince(before));
+        }
+
+        [Fact]
+        public void SincronizarUtilizadorWithAnUnknownIDFailsAndChangesNobody()
+        {
+            Serve(Data());
+            RunManual(horarios: false);
+            Serve(Renamed());
+            var before = Snapshot();
+
             // An unknown ID still answers with a success status, so the failure shows only as Ok
             // false.
             Assert.False((bool)Json(host.Post(Controller + "SincronizarUtilizador", ("utilizadorID", "999")))["Ok"]);
-        }
-
-        [Fact]
-        public void SincronizarHorarioAlunoRefreshesThatStudentsTimetableOnly()
+            Assert.Empty(ChangedSince(before));
+        }
+
+        [Theory]
+        [InlineData("A1", new[] { "C2", "C7" }, "A2", new[] { "C3" })]
+        [InlineData("A2", new[] { "C8" }, "A1", new[] { "C1", "C2" })]
+        public void SincronizarHorarioAlunoRefreshesThatStudentsTimetableOnly(string aluno, string[] novo, string outro, string[] mantido)
         {
             Serve(Data());
             RunManual(professores: false);
             var data = Data();
-            // Both students' first cells change at the server, but only A1 is refreshed. A2 keeps
-            // C3 from the earlier run.
+            // Both students' first cells change at the server, but only aluno is refreshed. The
+            // other one keeps the cells of the earlier run.
             Celulas(data, "A1")[0]["ExternalID"] = "C7";
             Celulas(data, "A1")[0]["HoraInicio"] = "1900-01-01T08:00:00";
             Celulas(data, "A2")[0]["ExternalID"] = "C8";
             Celulas(data, "A2")[0]["HoraInicio"] = "1900-01-01T09:00:00";
             Serve(data);
+            var before = Snapshot();
             // Executions counted before the call, so the check below finds exactly one new row.
             var runs = (long)Scalar("SELECT COUNT(*) FROM tblScheduleTaskExecutions");
 
-            var result = Json(host.Post(Controller + "SincronizarHorarioAluno", ("alunoId", UserID("A1").ToString())));
+            var result = Json(host.Post(Controller + "SincronizarHorarioAluno", ("alunoId", UserID(aluno).ToString())));
 
             Assert.True((bool)result["Ok"], (string)result["Message"]);
-            Assert.Equal(new[] { "C2", "C7" }, Timetable("A1"));
-            Assert.Equal(new[] { "C3" }, Timetable("A2"));
+            Assert.Equal(novo, Timetable(aluno));
+            Assert.Equal(mantido, Timetable(outro));
+            Assert.Equal(new[] { aluno }, ChangedSince(before));
             Assert.Equal(runs + 1, Scalar("SELECT COUNT(*) FROM tblScheduleTaskExecutions"));
         }
 
@@ -340,15 +427,11 @@
             User(data, "A1")["NomeCompleto"] = "Ana da Turma A";
             User(data, "A2")["NomeCompleto"] = "Bruno da Turma B";
             Serve(data);
-            var turma = (long)Scalar("SELECT ID FROM tblTurma WHERE ExternalID = 'REG_101'");
-
-            var page = host.Get($"{Controller}IndexSincronizacaoEspecifica?turmaID={turma}&tipo=Alunos");
-            Assert.Contains("action=\"/IntegracaoInovarConfig/ValidateAndGetConfigSyncManual\"", page);
-            // Posts the fields the specific-sync form carries for class REG_101 and students. The
-            // answered config goes to the same runner a full run uses.
-            var config = Json(host.Post(Controller + "ValidateAndGetConfigSyncManual",
-                ("TurmaID", turma.ToString()), ("Tipo", "Alunos"), ("IsSyncManual", "True"), ("Alunos", "true"), ("Escaloes", "true")));
-            Runner(config["Value"]);
+            var before = Snapshot();
+
+            RunTurma("REG_101");
+
+            Assert.Equal(new[] { "A1" }, ChangedSince(before));
 
             // A1 belongs to REG_101 and takes the new name. A2 keeps Bruno Costa from the earlier
             // run.
@@ -356,22 +439,43 @@
             Assert.Equal("Bruno Costa", Scalar("SELECT NomeCompleto FROM tblUtilizador WHERE ExternalID = 'A2'"));
         }
 
+        [Fact]
+        public void TheSpecificSyncOfTheSecondClassLeavesTheStudentsOfTheFirstAlone()
+        {
+            Serve(Data());
+            RunManual(professores: false, horarios: false);
+            Serve(Renamed());
+            var before = Snapshot();
+
+            RunTurma("REG_102");
+
+            Assert.Equal("Novo A2", Scalar("SELECT NomeCompleto FROM tblUtilizador WHERE ExternalID = 'A2'"));
+            Assert.Equal(new[] { "A2" }, ChangedSince(before));
+        }
+
         /// <summary>
         /// School 402345 is always excluded, which leaves 2 classes. Excluding school 401234 or its
-        /// Secundário cycle leaves none, and excluding REG_102 leaves 1.
+        /// Secundário cycle leaves none, and excluding REG_101 or REG_102 leaves 1. Only alunos, the
+        /// renamed students of the classes left, may change in the database.
         /// </summary>
         [Theory]
-        [InlineData("", "A sincronizar 2 turma(s)")]
-        [InlineData(",{\"IDExcecao\":\"401234\",\"Tipo\":\"Escola\"}", "Não existem turmas para sincronizar")]
-        [InlineData(",{\"IDExcecao\":\"401234_Secundário\",\"Tipo\":\"Ciclo\"}", "Não existem turmas para sincronizar")]
-        [InlineData(",{\"IDExcecao\":\"REG_102\",\"Tipo\":\"Turma\"}", "A sincronizar 1 turma(s)")]
-        public void ExclusionsSavedFromThePageLeaveTheirSchoolCycleOrClassOutOfTheSync(string excecao, string mensagem)
-        {
-            Serve(Data());
+        [InlineData("", "A sincronizar 2 turma(s)", new[] { "A1", "A2" })]
+        [InlineData(",{\"IDExcecao\":\"401234\",\"Tipo\":\"Escola\"}", "Não existem turmas para sincronizar", new string[0])]
+        [InlineData(",{\"IDExcecao\":\"401234_Secundário\",\"Tipo\":\"Ciclo\"}", "Não existem turmas para sincronizar", new string[0])]
+        [InlineData(",{\"IDExcecao\":\"REG_101\",\"Tipo\":\"Turma\"}", "A sincronizar 1 turma(s)", new[] { "A2" })]
+        [InlineData(",{\"IDExcecao\":\"REG_102\",\"Tipo\":\"Turma\"}", "A sincronizar 1 turma(s)", new[] { "A1" })]
+        public void ExclusionsSavedFromThePageLeaveTheirSchoolCycleOrClassOutOfTheSync(string excecao, string mensagem, string[] alunos)
+        {
+            // A full run first, so every student is stored under the name in the example.
+            Serve(Data());
+            RunManual(professores: false, horarios: false);
+            Serve(Renamed());
+            var before = Snapshot();
 
             var run = RunManual("[{\"IDExcecao\":\"402345\",\"Tipo\":\"Escola\"}" + excecao + "]", professores: false, horarios: false);
 
             Assert.Contains(mensagem, Messages(run));
+            Assert.Equal(alunos, ChangedSince(before));
         }
 
         [Fact]
@@ -403,9 +507,13 @@
             Serve(Data());
             RunManual(horarios: false);
 
+            Serve(Renamed());
+            var before = Snapshot();
+
             var page = Json(host.Page($"{Controller}IndexSincronizacaoEspecifica?utilizadorID={UserID("P1")}"));
 
             Assert.Null(page["Error"]);
+            Assert.Equal(new[] { "P1" }, ChangedSince(before));
             // The teacher page makes a single call and shows its answer, with no script error.
             Assert.Single((IEnumerable)page["Requests"]);
             Assert.Contains("\"Ok\": true", (string)page["Shown"]);
